Saving a task or deliverable does not save what the caller hands over. Both save methods look up the catalogue's own row by id and write that one back, so edits made on a separate copy of the row are lost while the call still reports success. Saving a task also empties and refills the loaded subtask table, which leaves every subtask row already handed out unusable.

A save should store the values of the row it is given, keep the item's place in the hierarchy, leave loaded subtask rows alone, and not change the loaded catalogue when writing fails.

I start with what the two save methods do with their argument. `SaveWbsTask` reads `taskRow.id`, finds the row with that id in `dsWBS.task`, and then calls `LoadDataRow` with `foundTaskRow.ItemArray`. That loads the catalogue's row onto itself. `SaveWbsDeliverable` does the same with `foundDeliverableRow.ItemArray`. Apart from the id, nothing in the passed row is ever read.

This goes unnoticed when the caller edits the live catalogue row, because the found row and the passed row are then the same object. It fails for any other row. `GetDeliverableTable` returns copies detached from `WBSDS`, so a caller who takes a deliverable from there, changes it and saves it is doing something reasonable and gets nothing for it.

Take a deliverable with id "12" whose category is "Design" in the catalogue, and a detached copy where the category is now "Survey". Under the present lines the found row still says "Design", that value is loaded back over itself, the file is written with "Design", and the method returns true. Under the new lines the values come from the passed row, so both the file and the catalogue end up with "Survey", and true means what it says.

The second problem sits in how `SaveWbsTask` narrows the subtask table. It wants only rows with the task-level source in the file, so it clears `dsWBS.subtask`, merges the selected rows, writes, and in the `finally` block clears again and merges the copied pool back. The values return, but in new row objects. A caller holding a subtask row from before the save now holds one that has left its table, and reading its name throws `RowNotInTableException`.

Say the pool has three subtasks, one of them task-level, and a screen holds the row for one of the other two. Today the file gets the one task-level subtask, the pool is rebuilt with three fresh rows, and the held row is dead. Afterwards the file still gets that one subtask, the pool is never cleared, and the held row remains a member of it.

Both problems go away if the save works on a copy of the dataset. `dsWBS.Copy()` gives a separate `wbs` with the same rows, and the cast follows the one this method already uses on the subtask table. The edited row is loaded into the copy, the subtask narrowing happens in the copy, and the copy is what gets written. With nothing cleared in the live table there is nothing to restore, so the `try` and `finally` around the write have no job left.

The smaller repair would be to replace `foundTaskRow.ItemArray` with `taskRow.ItemArray` and stop there. I don't want that, for two reasons. It leaves the rebuilt subtask pool as it is, and it puts the edited values into the loaded catalogue before the write, so a locked or read-only file would leave memory claiming something the file does not hold. Loading the live row only after the write returns avoids that. The copy also serves as a rehearsal: values the table refuses fail there first.

Not every column of the passed row should be trusted. The tables are nested in the XML through relation columns, and `FindSubTasks` relies on that nesting. A row built in a standalone table may carry an empty or different link value, and loading it would move the item under another parent or cut a task off from its subtasks. So `GetEditedValues` starts from the edited row's `ItemArray` and puts back the stored values for any column that takes part in a nested relation, on either side.

I limit that to relations where `Nested` is true. A plain lookup relation, if there is one on these tables, would involve a value the user may legitimately edit, and restoring it would silently drop part of the edit. When the caller passes the live row, stored and edited are the same object, so the restored values equal the ones already there and that usage behaves as before.

The values are taken as a whole array, so an empty field in the passed row now overwrites the stored one. That is right for an edit that clears a field, but a caller who passes a nearly blank row merely to name the id would now blank the item. I consider that a misuse of a method taking a full typed row, though the callers of the two saves still have to be checked for it.

The conditions for writing stay put. An unknown id still returns false. In `SaveWbsTask` the write still happens only when at least one subtask matches the source filter, and otherwise false comes back. The difference there is that the edited values do not reach the loaded task either, so false consistently means nothing has been saved. I considered writing the file even with no matching subtask, but that would change what ends up on disk for a reason unrelated to this problem.

One side effect deserves mention. Today a task save ends with `AcceptChanges` on the live subtask table, which wipes the pending state of every subtask. That call now runs on the copy, so pending changes in the loaded pool keep their row state. I think that is the better behaviour, since saving a task has no business accepting unrelated subtask edits. The saved row itself still becomes unchanged, because it is still loaded with `LoadOption.OverwriteChanges`.

The serialise, encrypt and overwrite sequence appears in both methods, identical apart from indentation. Since both now write a dataset other than `dsWBS`, I move it into `WriteWbsFile`, which takes the dataset as a parameter. The steps and their order are carried over, so the stored form does not move. `SaveWbsDeliverable` still writes all its subtasks unfiltered, as it does now. The cost is a copy of the full dataset per save where a task save used to copy only the subtask table, which seems acceptable for an explicit user action.

A test should save a detached deliverable with a changed category and check both the reloaded file and the loaded row. It should give a detached task a wrong link value and check that its subtasks remain attached, hold a subtask row across a task save and then read its name, and make the file unwritable to see that the exception still surfaces while the loaded row keeps its old values. A last case should edit the live row directly and save it, since that usage has to keep working.

@@ -5,8 +5,9 @@
  * manager's user data, and precomputes subtask totals; WBSDS and WBSSeedDS each cache the result
  * of their own GetWBS call. A separate XmlDocument copy (WBSXMLDoc) keeps the element nesting,
  * which FindSubTasks walks to name each subtask's parent levels before looking the rows up in
- * WBSDS. The filter helpers run DataTable.Select over WBSDS, and the save methods re-encrypt the
- * whole dataset and overwrite the file.
+ * WBSDS. The filter helpers run DataTable.Select over WBSDS. The save methods put the values of the
+ * row they are given into a copy of the dataset, re-encrypt that copy and overwrite the file, and
+ * only then update the matching row of the loaded catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private ManagerClass _manager;
         /// <summary>
         /// Backing field for WBSDS; SaveWbsTask and SaveWbsDeliverable read this field directly, so
-        /// WBSDS must have been read or assigned before saving.
+        /// WBSDS must have been read or assigned before saving. A save changes only the saved row
+        /// here, and only once the file has been written.
         /// </summary>
         private wbs dsWBS;//a copy of wbs.xml
         /// <summary>
@@ -389,7 +391,8 @@
 
                 wbs.deliverableRow[] DelverableRowList;
                 // Same copying approach as GetSubTaskTable: the returned deliverable table holds
-                // Unchanged copies detached from WBSDS.
+                // Unchanged copies detached from WBSDS. An edited copy reaches the catalogue and
+                // the file when it is passed to SaveWbsDeliverable.
                 DelverableRowList = (wbs.deliverableRow[])WBSDS.deliverable.Select("source=" + Convert.ToInt32(source));
 
                 foreach (wbs.deliverableRow rowDeliverableRow in DelverableRowList)
@@ -665,11 +668,13 @@
         }
 
         /// <summary>
-        /// update a task in wbs
-        /// </summary>
-        /// <param name="taskRow"></param>
-        /// <returns></returns>
-
+        /// Saves the values of the given task under its id, in the file and in the loaded
+        /// catalogue. The row may be the live catalogue row or a detached copy of it; the task
+        /// keeps its place in the hierarchy either way.
+        /// </summary>
+        /// <param name="taskRow">row carrying the id and the values to save</param>
+        /// <returns>true when the file was written; false when the id is unknown or no subtask
+        /// qualifies for the file, in which case the loaded catalogue is unchanged too</returns>
         public bool SaveWbsTask(wbs.taskRow taskRow)
         {
 
@@ -686,17 +691,19 @@
                 if (foundTaskRow != null)
                 {
 
-                    dsWBS.task.LoadDataRow(foundTaskRow.ItemArray, LoadOption.OverwriteChanges);
-                    // The full subtask table is copied before it is cleared, because it is
-                    // restored after the write.
-                    wbs.subtaskDataTable dtPoolSubtasks = (wbs.subtaskDataTable)dsWBS.subtask.Copy();
+                    object[] editedValues = GetEditedValues(foundTaskRow, taskRow);
+
+                    // The file content is prepared in a copy, so the subtask rows of the loaded
+                    // catalogue that callers already hold stay in their table.
+                    wbs dsToSave = (wbs)dsWBS.Copy();
+                    dsToSave.task.LoadDataRow(editedValues, LoadOption.OverwriteChanges);
                     wbs.subtaskDataTable dtLBE = new wbs.subtaskDataTable();
 
                     // Keeps subtask rows whose source equals the integer value of the TaskLevel
                     // component level; the quoted value is converted to the column's type by the
                     // filter engine.
                     string sRelationExpr = "source='" + Convert.ToInt32(Enumerations.WBSComponentLevel.TaskLevel) + "'";
-                    wbs.subtaskRow[] foundSubTaskLBERows = (wbs.subtaskRow[])dsWBS.subtask.Select(sRelationExpr);
+                    wbs.subtaskRow[] foundSubTaskLBERows = (wbs.subtaskRow[])dsToSave.subtask.Select(sRelationExpr);
 
                     if (foundSubTaskLBERows != null)
                     {
@@ -708,41 +715,19 @@
                             }
 
 
-                            // The subtask table is reduced to just the selected rows while the
-                            // file is written, so other subtask rows, including merged library
-                            // rows, are not written to the file; nothing is written when no row
-                            // matches.
-                            try
-                            {
-                            dsWBS.subtask.Rows.Clear();
-                            dsWBS.subtask.Merge(dtLBE);
-                            dsWBS.subtask.AcceptChanges();
-
-
-
-                            using (MemoryStream oMemoryStream = new MemoryStream())
-                            {
-                                // The whole dataset is serialised as XML into memory, read back as
-                                // text, encrypted and written over WBS_FILE_PATH.
-                                dsWBS.WriteXml(oMemoryStream);
-                                oMemoryStream.Seek(0, SeekOrigin.Begin);
-                                using (StreamReader oStreamReader = new StreamReader(oMemoryStream))
-                                {
-                                    String sXMLToSave = oStreamReader.ReadToEnd();
-                                    sXMLToSave = EncryptDecrypt.Encrypt(sXMLToSave);
-                                    System.IO.File.WriteAllText(WBS_FILE_PATH, sXMLToSave);
-                                }
-                            }
+                            // The subtask table of the copy is reduced to just the selected rows,
+                            // so other subtask rows, including merged library rows, are not
+                            // written to the file; nothing is written when no row matches.
+                            dsToSave.subtask.Rows.Clear();
+                            dsToSave.subtask.Merge(dtLBE);
+                            dsToSave.subtask.AcceptChanges();
+
+                            WriteWbsFile(dsToSave);
+
+                            // Reached only when the file was written, so a failed write leaves the
+                            // loaded task as it was.
+                            dsWBS.task.LoadDataRow(editedValues, LoadOption.OverwriteChanges);
                             isWriteSuccess = true;
-                            }
-                            finally
-                            {
-                            // Puts back the copied full subtask pool so the in-memory catalogue is
-                            // the same after the save as before it.
-                            dsWBS.subtask.Rows.Clear();
-                            dsWBS.subtask.Merge(dtPoolSubtasks);
-                            dsWBS.subtask.AcceptChanges();
-                            }
 
 
                         }
@@ -762,6 +747,13 @@
         }
 
 
+        /// <summary>
+        /// Saves the values of the given deliverable under its id, in the file and in the loaded
+        /// catalogue. The row may be the live catalogue row or a detached copy of it, such as one
+        /// from GetDeliverableTable; the deliverable keeps its place in the hierarchy either way.
+        /// </summary>
+        /// <param name="delRow">row carrying the id and the values to save</param>
+        /// <returns>true when the file was written; false when the id is unknown</returns>
         public bool SaveWbsDeliverable(wbs.deliverableRow delRow)
         {
             try
@@ -772,21 +764,17 @@
                 wbs.deliverableRow foundDeliverableRow = dsWBS.deliverable.FindByid(delRow.id);
                 if (foundDeliverableRow != null)
                 {
-                    dsWBS.deliverable.LoadDataRow(foundDeliverableRow.ItemArray, LoadOption.OverwriteChanges);
-
-                    using (MemoryStream oMemoryStream = new MemoryStream())
-                    {
-                        // Unlike SaveWbsTask, the dataset is written as it stands, with no
-                        // filtering of the subtask table.
-                        dsWBS.WriteXml(oMemoryStream);
-                        oMemoryStream.Seek(0, SeekOrigin.Begin);
-                        using (StreamReader oStreamReader = new StreamReader(oMemoryStream))
-                        {
-                            String sXMLToSave = oStreamReader.ReadToEnd();
-                            sXMLToSave = EncryptDecrypt.Encrypt(sXMLToSave);
-                            System.IO.File.WriteAllText(WBS_FILE_PATH, sXMLToSave);
-                        }
-                    }
+                    object[] editedValues = GetEditedValues(foundDeliverableRow, delRow);
+
+                    // Unlike SaveWbsTask, the copy is written with no filtering of the subtask
+                    // table.
+                    wbs dsToSave = (wbs)dsWBS.Copy();
+                    dsToSave.deliverable.LoadDataRow(editedValues, LoadOption.OverwriteChanges);
+                    WriteWbsFile(dsToSave);
+
+                    // Reached only when the file was written, so a failed write leaves the loaded
+                    // deliverable as it was.
+                    dsWBS.deliverable.LoadDataRow(editedValues, LoadOption.OverwriteChanges);
                     isWriteSuccess = true;
                 }
                 return isWriteSuccess;
@@ -795,6 +783,64 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values to save for a catalogue row: those of the edited row, except for the
+        /// columns that nest the row in the hierarchy, which keep their stored values.
+        /// </summary>
+        /// <param name="storedRow">row of the loaded catalogue</param>
+        /// <param name="editedRow">row of the same table type carrying the new values</param>
+        /// <returns></returns>
+        private static object[] GetEditedValues(DataRow storedRow, DataRow editedRow)
+        {
+            object[] values = editedRow.ItemArray;
+
+            // The link to the level above; a detached row may hold no value or another one here.
+            foreach (DataRelation relation in storedRow.Table.ParentRelations)
+            {
+                if (relation.Nested)
+                {
+                    foreach (DataColumn column in relation.ChildColumns)
+                    {
+                        values[column.Ordinal] = storedRow[column];
+                    }
+                }
+            }
+
+            // The key by which the rows of the level below refer to this row.
+            foreach (DataRelation relation in storedRow.Table.ChildRelations)
+            {
+                if (relation.Nested)
+                {
+                    foreach (DataColumn column in relation.ParentColumns)
+                    {
+                        values[column.Ordinal] = storedRow[column];
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Serialises the given dataset as XML into memory, reads it back as text, encrypts it and
+        /// writes it over WBS_FILE_PATH.
+        /// </summary>
+        /// <param name="dsToSave"></param>
+        private void WriteWbsFile(wbs dsToSave)
+        {
+            using (MemoryStream oMemoryStream = new MemoryStream())
+            {
+                dsToSave.WriteXml(oMemoryStream);
+                oMemoryStream.Seek(0, SeekOrigin.Begin);
+                using (StreamReader oStreamReader = new StreamReader(oMemoryStream))
+                {
+                    String sXMLToSave = oStreamReader.ReadToEnd();
+                    sXMLToSave = EncryptDecrypt.Encrypt(sXMLToSave);
+                    System.IO.File.WriteAllText(WBS_FILE_PATH, sXMLToSave);
+                }
             }
         }
 
